InstitutionAddress only knows two institutions, MKC and SVAR. For any other it returns whatever address an earlier read left behind, or null, so mail can go to the wrong institution and a new one cannot be set up in configuration. Any institution should get its address from the settings section, under a key named the way MkcReceiverAddress and SvarReceiverAddress are. One with no such setting, or no institution at all, should give null, never another's address. It should also be possible to look up an institution's address without switching the instance to it. MKC and SVAR must keep their present results.

The InstitutionAddress getter compares LevererandeInstitutionAddress with two literals. "MKC" reads MkcReceiverAddress and "SVAR" reads SvarReceiverAddress, both with receiver.test@archive.example as the default. Nothing else selects a key, so an operator who adds a setting for a third institution gets no effect from it. The class has to be changed and rebuilt for every new institution, although the address itself is plainly configuration.

The second half of the problem is the institutionAddress field. The getter assigns it only when one of the two comparisons holds, and then returns it whatever happened. On a fresh instance an unknown institution therefore gives null, but on an instance that has already answered for MKC it gives the MKC address. AddInstitutionAddress exists to switch the institution on a live instance, so that sequence is an ordinary use of the class and not a contrived one.

Take an instance whose section holds MkcReceiverAddress = "a@archive.example" and KraReceiverAddress = "b@archive.example". With "MKC" stored, a read gives "a@archive.example". After AddInstitutionAddress("KRA") the present getter matches neither comparison and returns "a@archive.example" again. The new getter builds KraReceiverAddress and gives "b@archive.example". If the Kra setting is absent, the present result is still the MKC address, while the new one is null.

The two existing keys already suggest the rule: the institution with its first letter upper case and the rest lower case, followed by ReceiverAddress. "MKC" becomes MkcReceiverAddress and "SVAR" becomes SvarReceiverAddress, exactly the names in the literals today, so no existing configuration has to move. I prefer deriving the key to adding a third comparison, because that would only postpone the same work until the fourth institution. A separate setting that maps institutions to keys would be more flexible, but it gives operators two entries to keep in step where one is enough.

I use the invariant casing methods for the key. With culture-sensitive casing, an institution containing the letter I could produce a different key on a machine with Turkish settings, and a configuration name should not depend on where the process runs. Splitting with Substring(0, 1) and Substring(1) is safe for a single character too, since the second part is then just an empty string.

The default needs more care than the key. MKC and SVAR fall back to the built-in test address when their setting is absent, and that has to stay. Extending the same fallback to every institution would be easy, but then a misspelt name would quietly send mail to that address, which is nearly as bad as the stale value. Null is what a fresh instance already gives for an unknown institution, so I keep it as the answer for one that has no setting. Callers probably handle null for that reason, though this is worth checking where the mail is composed.

To tell "not configured" apart from a real address, the lookup for other institutions passes an empty string as the default and turns an empty result into null. The header says that getters fall back to a built-in address, so I expect SafeConfigString to hand back the default it is given when the key is missing. Using an empty default keeps to the same kind of non-null argument the existing calls pass. MKC and SVAR go through their own branch and return the reader's answer untouched, so an empty value set for them is treated just as it is now.

A missing institution needs its own check. The constructor parameter is optional, so null is a normal state, and casing null would throw inside a property getter. An empty string fares no better: Substring(0, 1) would throw on it, and the bare key ReceiverAddress that the rule implies is the section's general receiver setting and not an institution's. Both return null before any key is built. On an instance that has read MKC and is then given null, this replaces the leftover address with null as well.

Case is a small visible difference. The built-in fallback still depends on an exact match with "MKC" or "SVAR", as the comparisons do today. The key, however, ignores the case of the institution, so "mkc" now finds MkcReceiverAddress when it is set, where a fresh instance gives null at present. With no setting, "mkc" still gives null. I think this is the helpful reading, since both spellings lead to the same key and cannot sensibly mean two institutions.

The lookup takes the institution as an argument and is public as GetInstitutionAddress, with the property passing its stored institution to it. At present the only way to obtain two institutions' addresses from one instance is to call AddInstitutionAddress in between, which leaves the instance pointing at the second. The method reads nothing but SectionName and its argument, so asking about SVAR on an MKC instance leaves later property reads alone. The property and AddInstitutionAddress keep their signatures, and the latter still returns the string it was given.

With the address returned directly, the institutionAddress field has no job left, and I drop it instead of clearing it on every read. The present getter already goes to the reader on each matching read, so MKC and SVAR cost the same as before, and other institutions now cost one read as well. Caching would have to be keyed by institution to avoid bringing the stale value back, and one configuration read per mail hardly calls for that. The header, the property and AddInstitutionAddress should describe the key rule and the null result, because an operator needs the former and a caller the latter.

Tests should pin the sequence above: read MKC, switch to KRA, and expect its configured address, then null when the setting is absent. They should also check that MKC and SVAR give receiver.test@archive.example without settings, and that null and an empty institution give null even when the section has a ReceiverAddress entry. One more case should look up SVAR on an instance holding "MKC" and confirm that LevererandeInstitutionAddress is still "MKC" and that InstitutionAddress still answers for it.

@@ -3,9 +3,12 @@
  * read from a section chosen at construction. Server and port come from the MailSettings section
  * and are cached in static fields, so every instance shares the first values read. Each address
  * getter reads its key from SectionName on first use, falls back to a built-in address, and keeps
- * the result in an instance field. InstitutionAddress instead picks its key from
+ * the result in an instance field. InstitutionAddress instead builds its key from
  * LevererandeInstitutionAddress on every read, so AddInstitutionAddress changes what later reads
- * return.
+ * return. The key is the institution with only its first letter in upper case, followed by
+ * ReceiverAddress: "MKC" reads MkcReceiverAddress. MKC and SVAR fall back to a built-in address;
+ * any other institution has an address only when the section holds its key, and gives null
+ * otherwise.
  */
 using System;
 using System.Configuration;
@@ -22,7 +25,6 @@
         private static int? serverPort;
 
         private string receiverAddress;
-        private string institutionAddress;
         private string senderAddress;
         private string senderDisplayName;
         private string defaultToAddress;
@@ -58,6 +60,11 @@
         }
 
         public string SectionName { get; private set; }
+
+        /// <summary>
+        /// The institution, e.g. "MKC", whose address InstitutionAddress returns; not itself a mail
+        /// address. Null when none has been chosen.
+        /// </summary>
         public string LevererandeInstitutionAddress { get; private set; }
 
         public MailSettings(string sectionName, string levererandeInstitution = null)
@@ -68,7 +75,9 @@
 
         public string AddInstitutionAddress(string Institution)
         {
-            // Assignment expression that stores the institution and returns the same string.
+            // Assignment expression that stores the institution and returns the same string. Any
+            // institution is accepted; InstitutionAddress gives null for one that has neither a key
+            // in the section nor a built-in address.
             return LevererandeInstitutionAddress = Institution;
         }
 
@@ -88,16 +97,32 @@
         {
             get
             {
-                // Only "MKC" and "SVAR" select a key; for any other value the field keeps what the
-                // last matching read stored, or null if none did.
-                if (LevererandeInstitutionAddress == "MKC")
-                    institutionAddress = Reader.SafeConfigString(SectionName, "MkcReceiverAddress", "receiver.test@archive.example");
-                if (LevererandeInstitutionAddress == "SVAR")
-                    institutionAddress = Reader.SafeConfigString(SectionName, "SvarReceiverAddress", "receiver.test@archive.example");
-
-                return institutionAddress;
+                // Not cached, since AddInstitutionAddress can change the institution between reads.
+                return GetInstitutionAddress(LevererandeInstitutionAddress);
             }
         }
+
+        /// <summary>
+        /// Receiver address of the given institution, read from SectionName on every call. Gives
+        /// null when there is neither a setting nor a built-in address for it. The institution
+        /// stored in this instance is left as it is.
+        /// </summary>
+        public string GetInstitutionAddress(string institution)
+        {
+            // An empty institution would build the key "ReceiverAddress", which is the general
+            // receiver of the section and not an institution's.
+            if (String.IsNullOrEmpty(institution))
+                return null;
+
+            string key = InstitutionKey(institution);
+            if (HasBuiltInAddress(institution))
+                return Reader.SafeConfigString(SectionName, key, "receiver.test@archive.example");
+
+            // The empty default marks an institution that is not configured.
+            string address = Reader.SafeConfigString(SectionName, key, String.Empty);
+            return String.IsNullOrEmpty(address) ? null : address;
+        }
+
         public string SenderAddress
         {
             get
@@ -147,5 +172,20 @@
                 return nadAdminAddress;
             }
         }
+
+        private static string InstitutionKey(string institution)
+        {
+            // "MKC" gives "MkcReceiverAddress". Invariant casing keeps the key the same whatever
+            // culture the process runs under.
+            string name = institution.Substring(0, 1).ToUpperInvariant()
+                + institution.Substring(1).ToLowerInvariant();
+            return name + "ReceiverAddress";
+        }
+
+        private static bool HasBuiltInAddress(string institution)
+        {
+            // Exact match: other spellings share the key but not the built-in address.
+            return institution == "MKC" || institution == "SVAR";
+        }
     }
 }
